The detail text of a quest never says what the quest is about. Title lines name the monster to hunt or catch, or the number of ones to roll, but the longer info text depends on the objective type alone, so two hunts for different monsters read identically. Let a screen that knows a quest's extra value get detail text that also states that target in parentheses, agreeing with the title, including how -1 is treated. A capture quest open to any monster keeps its plain info text. Titles, and detail text requested by type alone, must stay exactly as they are.

The header comment states the gap plainly: GetDetailTextSTring maps the objective type alone to a longer info text. The title side does more. For a hunt it joins a monster's Name onto the fixed text, and for the class-specific catch quests it joins either a Name or the generic AnyMonster text. A player who opens the details therefore gets a general explanation and has to look back at the title to learn which monster is meant.

The cause is only the input. The detail lookup receives no extra value, so it has nothing to select a monster with. The comment above the class-specific catch cases even records the result, saying that the monster name appears only in the title. No new translated text is needed to improve this, because the Name in monstersdataobjects and the AnyMonster text are already used by the titles.

I want a second form of GetDetailTextSTring that takes the objective type and the extra value. It starts from the text the existing form returns and adds the target after it. Making it an overload keeps the one-argument form intact, so any screen that asks by type alone gets the same string as before and can move over when it suits.

An optional parameter with a default of -1 looks shorter, but it is wrong here. For hunts, -1 is not "nothing given": the title code replaces it with index 1 and names that monster. With a default of -1 I could not tell a caller that passed no extra value from a stored hunt that really holds -1. Two separate signatures keep those two situations apart.

That hunt rule is also the main risk. If the detail code carried its own copy of the -1 handling, title and detail could drift and name different monsters for one quest. So I move the choice of name into one private method, GetTargetMonsterName, and let both sides use it. It takes the objective type because -1 means index 1 for KillMonster and AnyMonster for the rest.

The hunt title and the four class-specific catch titles then each become a prefix plus that name. The four catch cases currently hold the same if and else, differing only in the prefix, so a shared method suits them without bending anything. The prefixes stay where they are, and so do the progress lines after them with their QuestCaught suffix.

Take a wizard catch quest with an extra value of 4. Today the title is QuestUseWizardToCatchSpecificMonster followed by the Name at index 4, and it is the same afterwards, since the shared method skips the -1 branch and returns that Name. The detail text today is QuestUseWizardToCatchSpecificMonsterInfo and nothing else. Through the new form it is that string, then a space, then the same Name in parentheses.

Now take a hunt with an extra value of -1. The present title code sets the value to 1 and shows the Name at index 1. The shared method does the same substitution for KillMonster, so the title does not move, and the new detail text shows the Name at index 1 as well. A wizard catch with -1 gives AnyMonster in the title both before and after, and the new detail text ends with AnyMonster in parentheses.

CaptureMonster needs its own branch in the new form. When its extra value is -1 the quest accepts any monster, and its info text is already the any-monster one, so repeating that in parentheses would be noise. I return the info text untouched there and add a name only for another value. I leave the capture title alone, because its -1 case chooses a different whole title and not a different name after one prefix.

The roll-ones objective is the other one where the extra value matters, but there it is a count and not an index. Looking it up in the monster table would be a plain mistake, so it gets a separate branch that prints the number. An extra value of 3 gives the info text followed by " (3)". I print it as it comes, with no special meaning for -1.

I choose parentheses over a colon or a line break. I have not settled how the Info strings end, and some probably close with a full stop, after which a colon would look wrong. Parentheses read acceptably either way. A leading space also leaves an ordinary place to wrap, while a line break might upset whatever lays the text out. Whether the fonts in use contain both parenthesis characters still has to be checked, though it is likely.

Objective types that do not use the extra value match no branch in the new form and return what the one-argument form returns. That includes a type the first lookup does not know, which still yields the single space and gains no stray parentheses. An index outside monstersdataobjects fails in the new form just as it does when the title is built. I keep that, because hiding it in one place only would make the two sides disagree about a broken quest.

QuestEntry and QuestEntryTextManager both call GetQuestDescriptions, and neither its signature nor its results change, so they need nothing. A screen that shows details has to pass the quest's extra value to gain the new text, and that is a separate step. Two comments do need attention here: the header, which describes the detail lookup as depending on type alone, and the one claiming the name appears only in the title.

A test should pin the titles first: a hunt with -1 and with an ordinary index, and each of the four class catches with -1 and with an index. Then it should check that the new detail text contains the same name as the title for those inputs, that a capture with -1 equals the one-argument result, that roll-ones prints its number, and that an objective such as BeatLevel gives equal text through both forms whatever extra value is passed.

@@ -2,9 +2,10 @@
  * Turns a stored quest's raw numbers into the strings a quest panel shows. GetQuestDescriptions
  * takes a quest's level, objective type, target, progress and extra value. It writes a title, a
  * dungeon name and a progress line through out parameters. GetDetailTextSTring maps the objective
- * type alone to a longer info text. Both read fixed text from TransitionalText, and some titles
- * add a monster name looked up by index in MonsterData.monstersdataobjects. Neither method keeps
- * state, so they can be called in any order and as often as a screen is rebuilt.
+ * type alone to a longer info text; its second form also takes the extra value and adds the
+ * quest's monster or number to that text. All read fixed text from TransitionalText, and monster
+ * names are looked up by index in MonsterData.monstersdataobjects. No method keeps state, so they
+ * can be called in any order and as often as a screen is rebuilt.
  */
 namespace PrilaTro.Quests
 {
@@ -101,17 +102,11 @@
 
                 case QuestObjecteType.KillMonster:
                   
-                    // For hunts, -1 is replaced with index 1 before the lookup, so this case
-                    // always names a monster and never shows an any-monster title. Any other value
-                    // must be a valid index into monstersdataobjects.
-                    if (QuestExtraValue == -1)
-                    {
-                        QuestExtraValue = 1;
-                    }
-                    
-                   // The Name is joined straight onto the hunt text, so any separator between them
-                   // has to be part of the TransitionalText string.
-                   TitleString = TransitionalText.QuestHuntSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
+                    // A hunt always names a monster and never shows an any-monster title;
+                    // GetTargetMonsterName handles -1 for it. The name is joined straight onto the
+                    // hunt text, so any separator between them has to be part of the
+                    // TransitionalText string.
+                    TitleString = TransitionalText.QuestHuntSpecificMonster + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue);
                 
 
                     // Example: progress 3 against a target of 10 gives "3/10" followed by
@@ -253,17 +248,7 @@
                 case QuestObjecteType.UseWizardToCatchSpecificMonster:
 
                    
-                      if (QuestExtraValue == -1)
-                    {
-                       
-                        TitleString = TransitionalText.QuestUseWizardToCatchSpecificMonster + TransitionalText.AnyMonster;
-                        
-
-                    }
-                    else
-                    {
-                        TitleString = TransitionalText.QuestUseWizardToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
-                    }
+                    TitleString = TransitionalText.QuestUseWizardToCatchSpecificMonster + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue);
                     
                     Progressstring = Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
 
@@ -273,17 +258,7 @@
                 case QuestObjecteType.UseNinJaToCatchSpecificMonster:
 
                   
-                     if (QuestExtraValue == -1)
-                    {
-                       
-                        TitleString = TransitionalText.QuestUseNinJaToCatchSpecificMonster + TransitionalText.AnyMonster;
-                        
-
-                    }
-                    else
-                    {
-                        TitleString = TransitionalText.QuestUseNinJaToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
-                    }
+                    TitleString = TransitionalText.QuestUseNinJaToCatchSpecificMonster + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue);
                     
                     Progressstring = Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
 
@@ -292,17 +267,7 @@
                 // Same pattern again, with the hunter prefix.
                 case QuestObjecteType.UseHunterToCatchSpecificMonster:
 
-                      if (QuestExtraValue == -1)
-                    {
-                       
-                        TitleString = TransitionalText.QuestUseHunterToCatchSpecificMonster + TransitionalText.AnyMonster;
-                        
-
-                    }
-                    else
-                    {
-                        TitleString = TransitionalText.QuestUseHunterToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
-                    }
+                    TitleString = TransitionalText.QuestUseHunterToCatchSpecificMonster + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue);
                     
                     Progressstring = Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
 
@@ -312,17 +277,7 @@
                 // index 4 of monstersdataobjects.
                 case QuestObjecteType.UseAdventurerToCatchSpecificMonster:
 
-                    if (QuestExtraValue == -1)
-                    {
-                       
-                        TitleString = TransitionalText.QuestUseAdventurerToCatchSpecificMonster + TransitionalText.AnyMonster;
-                        
-
-                    }
-                    else
-                    {
-                        TitleString = TransitionalText.QuestUseAdventurerToCatchSpecificMonster + MonsterData.monstersdataobjects[QuestExtraValue].Name;
-                    }
+                    TitleString = TransitionalText.QuestUseAdventurerToCatchSpecificMonster + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue);
                     
                     Progressstring = Quest_ObjectiveProgressValue + "/" + Quest_ObjectiveTargetValue + TransitionalText.QuestCaught;
 
@@ -609,8 +564,8 @@
 
                     break;
 
-                // Each class-specific catch case returns its own Info string; the monster name
-                // appears only in the title.
+                // Each class-specific catch case returns its own Info string; the monster name is
+                // added only by the form that also takes the extra value.
                 case QuestObjecteType.UseWizardToCatchSpecificMonster:
 
 
@@ -782,5 +737,74 @@
             return DetailText;
 
         }
+
+
+
+        /// <summary>
+        /// Returns the info text for an objective type followed by the quest's target in
+        /// parentheses: the monster the title names, or the number of the roll-ones objective.
+        /// Objective types that do not use QuestExtraValue get the plain info text.
+        /// </summary>
+        internal static string GetDetailTextSTring(QuestObjecteType Quest_ObjectiveType, int QuestExtraValue)
+        {
+            string DetailText = GetDetailTextSTring(Quest_ObjectiveType);
+
+            // Only objectives whose title shows the extra value need a case here.
+            switch (Quest_ObjectiveType)
+            {
+
+                case QuestObjecteType.CaptureMonster:
+
+                    // The info text already covers any monster, so -1 adds nothing to it.
+                    if (QuestExtraValue != -1)
+                    {
+                        DetailText = DetailText + " (" + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue) + ")";
+                    }
+
+                    break;
+
+                case QuestObjecteType.KillMonster:
+                case QuestObjecteType.UseWizardToCatchSpecificMonster:
+                case QuestObjecteType.UseNinJaToCatchSpecificMonster:
+                case QuestObjecteType.UseHunterToCatchSpecificMonster:
+                case QuestObjecteType.UseAdventurerToCatchSpecificMonster:
+
+                    DetailText = DetailText + " (" + GetTargetMonsterName(Quest_ObjectiveType, QuestExtraValue) + ")";
+
+                    break;
+
+                case QuestObjecteType.RollThisManyOnesAndStillWinTheDungeon:
+
+                    // The extra value is a plain number here, not a monster index.
+                    DetailText = DetailText + " (" + QuestExtraValue + ")";
+
+                    break;
+            }
+
+            return DetailText;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the monster name that titles and detail texts show for a quest. A value of -1
+        /// means index 1 for hunts and the generic AnyMonster text for every other objective. Any
+        /// other value must be a valid index into monstersdataobjects.
+        /// </summary>
+        private static string GetTargetMonsterName(QuestObjecteType Quest_ObjectiveType, int QuestExtraValue)
+        {
+            if (QuestExtraValue == -1)
+            {
+                if (Quest_ObjectiveType != QuestObjecteType.KillMonster)
+                {
+                    return TransitionalText.AnyMonster;
+                }
+
+                QuestExtraValue = 1;
+            }
+
+            return MonsterData.monstersdataobjects[QuestExtraValue].Name;
+        }
     }
 }
